The PELRINOR contacts converter gives the same list of output formats whatever input format it is asked about. Asked about PELRINOR contacts, it offers PELRINOR contacts again as well as the universal format, and universal contacts are likewise offered as output for universal input. The converter exists only to cross between the two layouts, so half of each answer is a conversion it has no mapping for. It should offer only the opposite format for each of its two inputs. When no input format is given, or an unfamiliar one, the answer should stay as it is today.

The fault sits in getOutputFormats. It takes an inputFormat parameter and never looks at it: the whole body is a call to createFormatCollection with supportedOutputFormats. That array holds a FormatContact_PELRINORContacts and a FormatContact_Universal, so every caller gets both, including a caller who has just said which of the two it is starting from.

That matters because of what this class can do. Its summary says it converts between the handset layout and the universal format using two tables, and the two map methods bear that out. getMapFromUniversal returns mapToPELRINORFromUniversal, and getMapToUniversal returns mapToUniversalFromPELRINOR. Each crosses from one layout to the other. There is no third table that leads from a layout back to itself, so a same-format pair in the answer promises something with no mapping behind it.

Take PELRINOR input first. Today getOutputFormats(new FormatContact_PELRINORContacts()) yields a collection built from both entries, PELRINOR and universal. With the new branches the first test matches and the collection is built from outputFormatsFromPELRINOR, which holds just FormatContact_Universal. Universal input mirrors that: today it also yields both, and afterwards the second test matches and only FormatContact_PELRINORContacts comes back.

What the base conversion does when handed two items of the same format is something I would have to check; it may copy, or it may run the fields through one of the tables and put them in the wrong slots. I don't need the answer to fix this. Whichever it is, the method that tells the rest of the program what is possible should not advertise a pair the class has no table for, and correcting the answer is safer than relying on what happens later.

One alternative is to filter the existing array at call time, dropping whichever entry has the same runtime type as the input. It is shorter, but it expresses the rule as an exclusion and has to build a fresh array on every call. With only two directions, I prefer to state each one outright as a static array, in the form the class already uses for its format lists. Someone reading the fields then sees what each input leads to without working through a loop. Shrinking supportedOutputFormats itself is no option, since either entry is a correct answer for one of the two inputs.

I keep supportedOutputFormats for the remaining cases. A null input makes both type tests false, so it falls through to the same return statement as now and gets both formats. That is worth preserving on purpose: MediaManager builds a ConversionStep with null in the format position next to this converter, and although I take that null to mean that the format is left open, I can't rule out that it ends up as the argument here. An open question deserves the full list, and a null must not start to throw.

An input of some other type also falls through and still gets both formats. Strictly, a converter that cannot read a format should offer nothing for it, and an empty collection would be the purist's answer. I leave that alone because it is a different question: whoever picks a converter presumably consults getInputFormats first, and an empty result might surprise code that expects at least one entry. The defect I am after is the converter offering a format as its own output, and that is cured without touching this case.

The type tests use the is operator, so a more specialised subclass of either format is treated like its parent. I put the PELRINOR test first deliberately. If the handset format happens to inherit from the universal one, testing for universal first would catch handset input and send it down the wrong branch, whereas the handset-first order is right both in that situation and when the two classes are unrelated. I also avoid comparing format instances, because I would have to check how equality is defined on them, while the type test needs nothing beyond the language.

On the caller's side, the visible difference is that a same-format pair is no longer on offer from this converter. The other ConversionStep that MediaManager builds pairs a FormatContact_Universal with it. I read that as the step that brings handset contacts into the universal format, which is still offered for PELRINOR input; the opposite crossing is still offered for universal input. Should anything use the output list to confirm that a format is acceptable unchanged, it would notice the narrower answer, so that use in MediaManager should be checked before this goes out.

The comments need to keep up. The class summary should say that the outputs depend on the input, and why. The two map methods deserve a line each naming the direction they serve, because they are the reason the output lists look as they do: anyone who adds a table later should know that an output list has to grow with it. supportedOutputFormats gets a description too, since its role narrows to the answer for an input that is neither of the two known formats.

A test should pin four answers. PELRINOR input gives a collection with the universal format and no PELRINOR entry; universal input gives the PELRINOR format and no universal entry; null gives both; and some unrelated contact format also gives both. The first two fail against the present method, which returns two entries each time, and the last two guard the behaviour I mean to leave alone. Converting a contact in each direction is worth a run as well, though nothing in the tables or in the methods that return them changes.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// Converts contacts between the PELRINOR handset layout and the universal format using the two tables
-  /// below.
+  /// below. Each table leads from one layout to the other and none leads from a layout to itself, so the
+  /// output formats on offer depend on the input format.
   /// </summary>
   public class MediaConverterContactsPELRINOR : MediaConverterContacts
   {
@@ -23,11 +24,33 @@
         new FormatContact_Universal(),
       };
 
+    /// <summary>
+    /// Every format this converter can write. This is the answer when the input format is not given or is
+    /// neither of the two layouts.
+    /// </summary>
     private static readonly IFormatGeneric[] supportedOutputFormats =
       new IFormatGeneric[]
       {
         new FormatContact_PELRINORContacts(),
         new FormatContact_Universal(),
+      };
+
+    /// <summary>
+    /// The formats that PELRINOR input can be converted to.
+    /// </summary>
+    private static readonly IFormatGeneric[] outputFormatsFromPELRINOR =
+      new IFormatGeneric[]
+      {
+        new FormatContact_Universal(),
+      };
+
+    /// <summary>
+    /// The formats that universal input can be converted to.
+    /// </summary>
+    private static readonly IFormatGeneric[] outputFormatsFromUniversal =
+      new IFormatGeneric[]
+      {
+        new FormatContact_PELRINORContacts(),
       };
 
     /// <summary>
@@ -81,10 +104,19 @@
     {
     }
 
+    /// <summary>
+    /// The table for universal input. It leads only to the PELRINOR layout, which is why
+    /// outputFormatsFromUniversal lists nothing else.
+    /// </summary>
     protected override int[][] getMapFromUniversal()
     {
       return mapToPELRINORFromUniversal;
     }
+
+    /// <summary>
+    /// The table for PELRINOR input. It leads only to the universal format, which is why
+    /// outputFormatsFromPELRINOR lists nothing else.
+    /// </summary>
     protected override int[][] getMapToUniversal()
     {
       return mapToUniversalFromPELRINOR;
@@ -95,8 +127,23 @@
       return createFormatCollection(supportedInputFormats);
     }
 
+    /// <summary>
+    /// Offers only the opposite layout for each of the two input formats. Without an input format, or with
+    /// one that is neither layout, every format this converter can write is returned.
+    /// </summary>
     public override MediaFormatCollection getOutputFormats(IFormatGeneric inputFormat)
     {
+      // The handset layout is tested first, so that it is never taken for the universal format.
+      if (inputFormat is FormatContact_PELRINORContacts)
+      {
+        return createFormatCollection(outputFormatsFromPELRINOR);
+      }
+
+      if (inputFormat is FormatContact_Universal)
+      {
+        return createFormatCollection(outputFormatsFromUniversal);
+      }
+
       return createFormatCollection(supportedOutputFormats);
     }
 
